When the size of a diff cannot be measured, the per-table results still look like real numbers: a table can show one bit more than the whole set, a large negative size, or zero as if it cost nothing. A table whose share cannot be worked out should report -1 for both packed and compressed, with its row count still filled in, so nobody trusts a meaningless figure.

CalcSize swallows any exception and answers with -1 for both packed and compressed. That is a marker, not a length, but the loop over the tables treats it as one: it stores the reduced size in tables[i] and then subtracts it from total without checking either side. The failure is therefore folded into ordinary arithmetic and comes out as a plausible or absurd share, with nothing left to say that a measurement went wrong.

Three cases show it. If the full diff packs to 1000 bits and the measurement with one table emptied fails, the present lines record 1000 - (-1), so the table gets 1001 bits, more than the whole diff. If the full diff fails and the reduced one packs to 700, the table gets -1 - 700, which is -701. If both fail, the result is 0, the most misleading of the three, because it reads as a table that costs nothing. The second and third are probably the likelier ones, since the full diff is the largest thing measured and the first to run out of room. With the new lines all three give -1 for packed and compressed, while 1000 and 700 still give 300.

I want the check to sit where the subtraction happens, on the two inputs rather than on the result. Clamping or rejecting negative results would be wrong, because compressed sizes do not add up neatly and a table's compressed share could come out slightly below zero from two good measurements. A bit length itself is never negative, so testing packed on the whole and on the rest is enough; CalcSize always sets both fields to -1 together. For the same reason a compressed value of -1 alone is not proof of failure, whereas both fields at -1 is the same convention CalcSize already uses.

Two other routes look tempting. Returning false when the full diff fails would blur the documented meaning of false, which is that a snapshot is missing and the earlier results are kept. Letting the exception escape CalcSize would be worse: the loop sets Count to 0 on both tables before measuring and restores it only afterwards, so an exception in between would leave the history's snapshots emptied. So the method keeps returning true, keeps measuring every table, and still fills in count from c2, which does not depend on the measurement. The summary should tell callers about the -1, since a true result does not promise usable sizes.

A test should pin down a failing full diff, with every table at -1 for both sizes and its count intact, and an ordinary run whose shares equal the plain differences. It should also check that the Count values of both snapshots are back to what they were after a failed measurement. A case where only the reduced diff fails is harder to provoke with real data and probably needs a table whose packing throws when it is empty.

@@ -72,8 +72,29 @@
         }
 
         /// <summary>
+        /// Returns the bits that whole has beyond rest, both being results of CalcSize. When either
+        /// of them failed there is no share to speak of, and both sizes are -1.
+        /// </summary>
+        private static TableStats CalcShare(TableStats whole, TableStats rest)
+        {
+            // Test the inputs, not the difference: a measured length is never negative, but a
+            // compressed share can be.
+            if (whole.packed < 0 || rest.packed < 0)
+            {
+                return new TableStats { packed = -1, compressed = -1 };
+            }
+
+            return new TableStats
+            {
+                packed = whole.packed - rest.packed,
+                compressed = whole.compressed - rest.compressed
+            };
+        }
+
+        /// <summary>
         /// Returns false when either snapshot is missing from history, and in that case leaves the
-        /// earlier results as they were.
+        /// earlier results as they were. A table whose share could not be measured gets -1 for both
+        /// sizes, and the result is still true.
         /// </summary>
         public bool CalcCompressedTablesSizes(HistoryTableSet<T> history, int from, int to)
         {
@@ -103,10 +124,7 @@
                 t1.Count = 0;
                 t2.Count = 0;
 
-                tables[i] = CalcSize(ts1, ts2);
-
-                tables[i].packed = total.packed - tables[i].packed;
-                tables[i].compressed = total.compressed - tables[i].compressed;
+                tables[i] = CalcShare(total, CalcSize(ts1, ts2));
                 tables[i].count = c2;
 
                 t1.Count = c1;
